A PVP entry tile works out whether its system is unlocked, and for the third tile today's opening time, only while InitView runs. If a system unlocks, the sport PK type changes or the opening time moves while the list is on screen, the tile stays gray or shows an outdated time until it is set up again from scratch. Give the tile a public RefreshOpenState() that brings the lock look and the time up to date for the index it already has, and returns whether the tile switched between closed and open. Existing InitView calls must keep working as they do now.

InitView does two different jobs in one pass. Some of what it sets depends only on the index, such as the title sprite and the description key. The rest depends on the state of the game at that moment: whether the system ID is open, which ID applies to index 2, and the opening time string. The second group can go stale, yet nothing on the tile can repeat it alone.

The cause is mostly where the values live. openSysID is a local variable, assigned in each index branch, used once by IsSystemOpen and then lost. The time text is written inside the index 2 branch and nowhere else. The tile does keep curIndex, and that is enough to work out all of this again, so no extra data has to come from the caller.

Calling InitView a second time would give fresh values, and it is the obvious alternative. It makes the caller hand over the view and the callback again, though, and it sets the sprites and looks up the description text for values that cannot have moved. It also says nothing about whether the lock changed. A narrow method on the tile fits better: the caller asks for the state to be refreshed, and the rest is left alone.

I don't want a timer or an event subscription inside the tile. I would have to guess which model raises what, and whether the tile gets any per-frame call. The owning panel builds its tiles with new UGUI_PvpItem(), calls InitView(i, this, turnCallback) and has a list for them, so it is the natural place to decide when a refresh is due. That wiring is a separate step, and until it exists nothing on screen behaves differently.

The ID choice moves into a private GetOpenSysID that switches on curIndex: 202 for index 0, 401 for index 1, 404 or 408 for index 2, and 0 for anything else. It has to be evaluated on every refresh and not stored once, because the index 2 ID follows GetSportPKType. Keeping the ID from InitView in a field would look simpler, but it would go on checking 404 after the type had moved away from 0.

Take index 2 with GetSportPKType returning 0 and system 404 closed. InitView grays the button and shows img_image, both at present and afterwards. Now suppose the type becomes 1 and system 408 is open. Today the tile stays gray with img_image shown, since nothing looks again. With the new method, GetOpenSysID gives 408, IsSystemOpen answers true, SetGray gets false, img_image is hidden and the call returns true. A second call straight after, with nothing changed, returns false.

Index 0 is the simpler case. If system 202 is closed during InitView and opens later, the present code leaves the button gray until InitView runs again. RefreshOpenState asks about 202 again, clears the gray, hides img_image and returns true. It does not touch the time text, because ApplyOpenTime returns early for every index but 2. That matches InitView, which hides the time node first and shows it only in the index 2 branch.

InitView should use the same method instead of keeping its own copy of the check, otherwise the two could drift apart. It calls RefreshOpenState where the open and closed branches stand now and ignores the result. curIndex is assigned at the top of InitView, well before that point, so the switch sees the right index. One small shift in order follows: the time text is written after the sprite and the lock look instead of before them. All of it still happens within the same InitView call, so I don't expect anyone to notice.

The return value needs a remembered state, so I add a curIsOpen field. It starts as false, and the first check inside InitView overwrites it, so a later refresh compares against what the tile really shows. Skipping SetGray and SetActive when the state is unchanged is tempting, but it would be wrong for InitView: a system that is closed on the first check equals the field's default, and the gray look would never be applied. Applying both every time avoids that trap, and the cost is probably trivial.

Calling the refresh before InitView is a misuse. curIndex would be 0 and the tile would act as the first entry. The click handler already relies on InitView having run, since it calls curCallback directly, so I extend that documented rule to cover the refresh and leave out a separate guard. The summary also has to stop speaking of openSysID, because that local goes away; an unknown index is still checked with ID 0, as it is now.

Clicks stay as they are. On_ClickBtn_btn passes curIndex to the callback whether or not the tile is open, and whether a gray button still receives clicks depends on SetGray, which I would have to check elsewhere. Changing that is a different decision. The InitView signature stays the same too, so the panel compiles and gets the same tile as before.

A test should pin down the ID used for each index, including both PK types for index 2 and an out-of-range index giving 0. It should set up a closed tile, open its system, and expect true from the first refresh and false from the next, with the gray look and img_image following along; the reverse direction deserves the same check. For index 2 it should change the opening time without changing the lock, then expect new text and a false result. For index 0 or 1 the time text must stay untouched.

@@ -3,7 +3,8 @@
  * sprite, a system ID for the unlock check and a description language key, and index 2 also shows
  * today's opening time. The tile keeps the index and callback given to InitView and passes the
  * index back through the callback on a button click. Title position and description layout depend
- * on RegionCode.nLan.
+ * on RegionCode.nLan. RefreshOpenState repeats the unlock check and the opening time for the kept
+ * index, so that a list on screen can follow them without a new InitView.
  */
 using System;
 using GameModel;
@@ -18,6 +19,8 @@
         private UGUIBase parent;
         private int curIndex;
         private Action<int> curCallback;
+        // Result of the last unlock check, which is also what the tile shows.
+        private bool curIsOpen;
 
         public override void SetObjUI(GameObject objUI)
         {
@@ -25,15 +28,15 @@
         }
 
         /// <summary>
-        /// Any index other than 0, 1 or 2 keeps openSysID 0 and an empty title key. InitView must
-        /// run before any click, because the click handler calls curCallback without a check.
+        /// Any index other than 0, 1 or 2 is checked with system ID 0 and keeps an empty title key.
+        /// InitView must run before any click, because the click handler calls curCallback without
+        /// a check, and before RefreshOpenState, which works on the index kept here.
         /// </summary>
         public void InitView(int index,UGUIBase view, Action<int> callback)
         {
             parent = view;
             curIndex = index;
             curCallback = callback;
-            int openSysID = 0;
             string title = "";
 
             // Hidden first, so that only the tile for index 2 shows the time node.
@@ -44,13 +47,11 @@
                 //text_RankTitle
                 view.SetLanguageSprite(this.img_item_text, "nobattle", "text_RankTitle");
               
-                openSysID = 202;
                 title = "key_pvp_paiweisai_copy_10000_Description";
             }
             else if (index == 1)
             {
                 view.SetLanguageSprite(this.img_item_text, "nobattle", "text_fengshibang");
-               openSysID = 401;
                title = "key_async_copy_20101_Description";
             }
             else if (index == 2)
@@ -59,30 +60,16 @@
                 //帮助界面 极限竞技  ID 404  
                 //text_jixianjingji
                 view.SetLanguageSprite(this.img_item_text, "nobattle", "text_jixianjingji");
-                // The ID follows the sport PK type: 0 selects 404, and any other value selects
-                // 408.
-                openSysID = this.mTSportsData.GetSportPKType() == 0 ? 404 : 408;
                 title = "key_async_copy_20101_Description";
+                // RefreshOpenState, called below, writes the time text.
                 cont_timeNode.Visible(true);
-                this.txt_timeText.text = string.Format("{0}{1}", GameData.PromptData.GetPrompt("ActivityBeginTime"), this.mTSportsData.GetTodayOpenTimeStr());
 
             }
             // Index 1 gives "pvp_item02". The literal 0 keeps the number at two digits only while
             // index+1 stays below 10.
             string img_name = string.Format("pvp_item0{0}", (index+1));
             view.SetSprite(img_jingji_rukou01, img_name, false);
-            // An open system gets a normal button with img_image hidden; a closed one gets a
-            // grayed button with img_image shown.
-            if (GameModel.ModelLayer.Instance.systemOpenModel.IsSystemOpen(openSysID))
-            {
-                btn_btn.SetGray(false);
-                this.img_image.gameObject.SetActive(false);
-            }
-            else
-            {
-                btn_btn.SetGray(true);
-                this.img_image.gameObject.SetActive(true);
-            }
+            RefreshOpenState();
 
             string describe = "";
             GameData.DataLayer.Instance.languageData.GetLanguageTextValue(title, ref describe);
@@ -109,6 +96,55 @@
 
         }
 
+        /// <summary>
+        /// Repeats the unlock check and, for index 2, rewrites today's opening time. Sprites and
+        /// description stay as InitView set them. Returns true when the tile went from closed to
+        /// open or back since the last check.
+        /// </summary>
+        public bool RefreshOpenState()
+        {
+            bool wasOpen = curIsOpen;
+            ApplyOpenState();
+            ApplyOpenTime();
+            return curIsOpen != wasOpen;
+        }
+
+        // An open system gets a normal button with img_image hidden; a closed one gets a grayed
+        // button with img_image shown.
+        private void ApplyOpenState()
+        {
+            curIsOpen = GameModel.ModelLayer.Instance.systemOpenModel.IsSystemOpen(GetOpenSysID());
+            btn_btn.SetGray(!curIsOpen);
+            this.img_image.gameObject.SetActive(!curIsOpen);
+        }
+
+        private void ApplyOpenTime()
+        {
+            // Only the tile for index 2 shows the time node.
+            if (curIndex != 2)
+            {
+                return;
+            }
+            this.txt_timeText.text = string.Format("{0}{1}", GameData.PromptData.GetPrompt("ActivityBeginTime"), this.mTSportsData.GetTodayOpenTimeStr());
+        }
+
+        private int GetOpenSysID()
+        {
+            switch (curIndex)
+            {
+                case 0:
+                    return 202;
+                case 1:
+                    return 401;
+                case 2:
+                    // The ID follows the sport PK type: 0 selects 404, and any other value
+                    // selects 408. The type can change, so the ID is not kept.
+                    return this.mTSportsData.GetSportPKType() == 0 ? 404 : 408;
+                default:
+                    return 0;
+            }
+        }
+
         public override void On_ClickBtn_btn(GameObject go)
         {
             base.On_ClickBtn_btn(go);
